When OnReadHeader in QuadCornerHandler reads a four-corner solid, it can assign the Z of each corner twice, first from the elevation argument and then from a stored double. Each corner's Z should be assigned in one place, with the same resulting values, so the elevation rule is easy to follow.

OnReadHeader reads four 2D points and, after each one, sets that corner's Z to the elevation argument. It then reads the extrusion direction if (options & 1) is non-zero. If (options & 2) is non-zero, it reads a double and assigns it to the Z of all four corners again. The rule is simple: one elevation applies to the whole solid, and a stored value replaces the argument. The code hides this behind eight assignments in two groups of four, and a change to one group can easily miss the other.

I want to settle the elevation first and assign it afterwards. The corner reads stay together at the top. When (options & 2) is non-zero, the result of ReadDouble replaces the elevation parameter, and a single group of four assignments follows. I considered a helper that reads one corner and sets its Z, but that would keep the early assignment and still need a second pass for the stored value. Reading the double before the corners is not possible either, because it comes after the corners and the optional extrusion in the data. The order of reads therefore has to stay exactly as it is.

Take options 2, an elevation argument of 0 and a stored double of 5. Today every corner gets Z 0 and then Z 5; with the new lines every corner gets Z 5 once. With options 0 and an elevation of 2.5, no double is read and all four corners end at 2.5 both before and after. With options 3, the extrusion is still read before the double.

The only difference is in a read that throws partway: corners already read no longer have their Z set at that point. The solid is incomplete in that case anyway, so I accept this. The comment that says Z is taken from the argument at each corner has to change as well. A test should cover options 0, 1, 2 and 3 with a non-zero elevation argument and a different stored double, checking all four Z values and the extrusion direction.

@@ -586,32 +586,23 @@
 
     protected override bool OnReadHeader(byte flags, short options, double elevation, double thickness)
     {
-        // Each corner is stored as a 2D point, with its Z taken from the elevation argument.
+        // Each corner is stored as a 2D point; the shared Z is assigned once it is known, below.
         ReadPoint2DInto((Cad2DPoint)GetSolid().FirstCorner);
-        GetSolid().FirstCorner.Z = elevation;
-
         ReadPoint2DInto((Cad2DPoint)GetSolid().SecondCorner);
-        GetSolid().SecondCorner.Z = elevation;
-
         ReadPoint2DInto((Cad2DPoint)GetSolid().ThirdCorner);
-        GetSolid().ThirdCorner.Z = elevation;
-
         ReadPoint2DInto((Cad2DPoint)GetSolid().FourthCorner);
-        GetSolid().FourthCorner.Z = elevation;
 
         if ((options & 1) > 0)
             ReadPoint3DInto(GetSolid().ExtrusionDirection);
 
-        // When option bit 2 is set, a stored double overrides the Z of all four corners.
+        // When option bit 2 is set, a stored double replaces the elevation argument.
         if ((options & 2) > 0)
-        {
-            double z = ReadDouble();
-
-            GetSolid().FirstCorner.Z = z;
-            GetSolid().SecondCorner.Z = z;
-            GetSolid().ThirdCorner.Z = z;
-            GetSolid().FourthCorner.Z = z;
-        }
+            elevation = ReadDouble();
+
+        GetSolid().FirstCorner.Z = elevation;
+        GetSolid().SecondCorner.Z = elevation;
+        GetSolid().ThirdCorner.Z = elevation;
+        GetSolid().FourthCorner.Z = elevation;
         GetSolid().Thickness = thickness;
 
         return true;
